The coordinate system text box can end up showing only its leading label when the map under the mouse has a coordinate system without a name. This can happen with custom longitude-latitude and projected systems, where the name is free text that may be left blank. The user then sees which kind of system it is but not which one, so two different maps look the same. The box should always say something that identifies the system, using what the system itself still knows. Systems that do have a name must read exactly as they do today.

The handler takes the PrjCoordSys of the map under the mouse and builds one string from it. For EarthLongitudeLatitude it appends coordSys.GeoCoordSys.Name to a resource prefix, and in the final else branch it appends coordSys.Name to another prefix. Both names go in unchecked. If either is an empty string, concatenation succeeds quietly and the text box gets the prefix with nothing behind it. No exception occurs, so nothing signals that the answer is incomplete.

The name is a descriptive label, separate from the parameters that define the system. Predefined systems probably always carry one, but a system built by hand or read from a data source with sparse metadata can probably arrive without it. The final else branch also takes every type that is neither longitude-latitude nor non-earth, so custom projected systems land there. Those are the systems a user most needs to tell apart, since there is no well-known title to fall back on from memory.

The information needed for a useful text is still in the object. A geographic system has a datum with its own name, and a type. A projected system has a projection, again with a name and a type, and it rests on a geographic system. So for a blank geographic name I use the datum name, and the type if that is blank too. For a blank projected name I use the projection name, or its type, followed by the geographic system in parentheses. The geographic part matters because the same projection on two datums gives different coordinates, and the projection alone would leave such maps looking identical.

A simpler way would be to append coordSys.Type whenever the name is blank. I decide against that because for a custom system it would most likely read only as user defined, which says hardly more than the bare prefix. A fixed word such as "unnamed" has the same weakness and would also need a new resource string. The type of the geographic system or projection is therefore only the last resort, where it at least guarantees that some text follows the prefix.

Take a longitude-latitude map whose GeoCoordSys.Name is "" and whose datum is named "D_WGS_1984". The present lines give the prefix alone, and the new ones give the prefix followed by "D_WGS_1984". Take a projected map whose Name is "", whose projection is named "Transverse_Mercator" and whose geographic system is named "GCS_WGS_1984". Today that is again just the prefix, and afterwards it is the prefix followed by "Transverse_Mercator (GCS_WGS_1984)". If that projected map is named "My Grid", both versions show the prefix and "My Grid".

A name made only of spaces looks just as empty on screen, so I treat it as blank as well. The check trims only for the test, and a usable name is returned untouched, including any outer spaces it has. I spell the test out with IsNullOrEmpty and Trim so that it does not depend on a newer framework version. The non-earth branch is left alone, because the summary says it shows a distance unit and not a free-text name.

The extra properties are read only once a name has turned out blank, so the usual mouse move does no more lookups than one name read. One point still has to be checked: an unnamed projected system should always return a projection object. If it did not, the fallback would throw into the existing catch and the text would not be updated. I expect that to be rare, since this branch excludes the non-earth type. The summary comment needs to mention the fallback, because it currently promises the name alone.

Tests should pin down named systems of both kinds giving unchanged text, an empty and a spaces-only name taking the datum or projection name, and blank names at both levels ending in the type. One more case should cover a blank projected name over a blank geographic name, since there the two fallbacks combine inside one string.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Reads the sender map's PrjCoordSys and writes a resource prefix plus the geographic
         /// system name for longitude-latitude, the distance unit name for non-earth, and the
-        /// projection name for every other type.
+        /// projection name for every other type. A blank system name is replaced by a description
+        /// taken from the datum or the projection, so the prefix never stands alone.
         /// </summary>
         private void MapControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -47,7 +48,7 @@
                 PrjCoordSys coordSys = mapControl.Map.PrjCoordSys;
                 if (coordSys.Type == PrjCoordSysType.EarthLongitudeLatitude)
                 {
-                    txt.Text = AssistanceResources.String_PrjCoordSys_EarthLongitudeLatitude + coordSys.GeoCoordSys.Name;
+                    txt.Text = AssistanceResources.String_PrjCoordSys_EarthLongitudeLatitude + GetGeoCoordSysText(coordSys.GeoCoordSys);
                 }
                 else if (coordSys.Type == PrjCoordSysType.NonEarth)
                 {
@@ -55,7 +56,7 @@
                 }
                 else
                 {
-                    txt.Text = AssistanceResources.String_PrjCoordSys_EarthProjection + coordSys.Name;
+                    txt.Text = AssistanceResources.String_PrjCoordSys_EarthProjection + GetProjectedCoordSysText(coordSys);
                 }
             }
             catch (Exception ex)
@@ -64,6 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the geographic system name, or the datum name, or the type if both are blank.
+        /// </summary>
+        private static string GetGeoCoordSysText(GeoCoordSys geoCoordSys)
+        {
+            string name = geoCoordSys.Name;
+            if (IsBlank(name))
+            {
+                name = geoCoordSys.GeoDatum.Name;
+            }
+            return IsBlank(name) ? geoCoordSys.Type.ToString() : name;
+        }
+
+        /// <summary>
+        /// Returns the projected system name, or the projection with its geographic system if blank.
+        /// </summary>
+        private static string GetProjectedCoordSysText(PrjCoordSys coordSys)
+        {
+            string name = coordSys.Name;
+            if (!IsBlank(name))
+            {
+                return name;
+            }
+
+            string projectionName = coordSys.Projection.Name;
+            if (IsBlank(projectionName))
+            {
+                projectionName = coordSys.Projection.Type.ToString();
+            }
+            return projectionName + " (" + GetGeoCoordSysText(coordSys.GeoCoordSys) + ")";
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+        }
+
         public override void Run()
         {
         }
